An application that forgets to attach a handler to one of the device message events finds out only when that message arrives and throws. Let it ask beforehand which incoming messages still have no handler, so that incomplete wiring shows at startup. Arrival behaviour stays unchanged.

Each event here stands for one incoming device message, and the comment above them states the catch: with no subscriber, the message throws InvalidOperationException when it arrives. That is a late moment to learn about a forgotten subscription. A message the device sends rarely may not come up until the application is in real use. From outside the class, an event cannot be compared with null, so the application has no way to check its own wiring. Only this class can read the event fields and answer.

I want a public method, GetUnhandledMessages, that looks at the nine event fields and returns the message names of those that are null. I choose message names over event names because they are what the device sends and, going by the arrival check beside it, what an exception text would carry. Silently dropping messages without a handler would be the other way out, but it hides the mistake and changes what happens on arrival. Throwing from the new method would force a policy on applications that leave an event unattached on purpose, so it only reports.

Take an application that attaches EventConnect and EventAuthenticate and nothing else. Today nothing points at the other seven until one of their messages arrives and throws. With the method, a call after wiring returns seven names, starting with DevReqExtGetScreen and ending with DevRptExtNotifyCloseScreen. With all nine attached it returns an empty array, never null, so a caller can test Length directly.

The result is a snapshot: a handler detached later makes its name appear in the next call, not in an array already returned. The names are written out a third time here, so they have to be checked against the ones used at registration. A test should pin down nine names on a fresh instance, each name vanishing when its own event gets a handler, and the empty array at the end. The comment on the events should also point to the method, since that is where a reader learns about the exception.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Each of these events is raised only from the constructor's lambdas. If one has no
-        /// subscriber, its message throws InvalidOperationException when it arrives.
+        /// subscriber, its message throws InvalidOperationException when it arrives;
+        /// GetUnhandledMessages tells beforehand which messages would do so.
         /// </summary>
         public event ConnectEventHandler EventConnect;
         public event AuthenticateEventHandler EventAuthenticate;
@@ -151,6 +152,22 @@
             return handler;
         }
 
+        /// <returns>The names of the incoming messages whose event has no subscriber right now; empty when all have one.</returns>
+        public string[] GetUnhandledMessages()
+        {
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            if (EventConnect == null) { messages.Add("DevReqExtConnect"); }
+            if (EventAuthenticate == null) { messages.Add("DevReqExtAuthenticate"); }
+            if (EventGetScreen == null) { messages.Add("DevReqExtGetScreen"); }
+            if (EventGetData == null) { messages.Add("DevReqExtGetData"); }
+            if (EventCloseScreen == null) { messages.Add("DevReqExtCloseScreen"); }
+            if (EventConfirmStartJob == null) { messages.Add("DevReqExtConfirmStartJob"); }
+            if (EventDisconnect == null) { messages.Add("DevRptExtDisconnect"); }
+            if (EventJobStatus == null) { messages.Add("DevRptExtJobStatus"); }
+            if (EventNotifyCloseScreen == null) { messages.Add("DevRptExtNotifyCloseScreen"); }
+            return messages.ToArray();
+        }
+
 
         /// <summary>
         /// A direct cast of the inherited Setting: a null Setting yields null, and a Setting of any
